LoadAllSprite can give the normal or the gray icon for any id, monster or card, but head icons only work for monsters. GetMonsterHeadAtlas logs an error and returns null for every other id, so a screen that shows a mixed list with compact monster heads has to know the monster id range itself.

Please make it possible to ask for the head icon with any id: monsters give their head sprite, everything else gives its ordinary card sprite. The existing getters must keep returning what they return now, including the head getter's rejection of non-monster ids.

The class has two getters that accept any id, GetMonsterOrSkillAtlas and GetMonsterOrSkillAtlas_Gray. Both treat ids from 100 up to but not including 10000 as monsters and the rest as cards, build a sprite name from the matching prefix, and go to the matching atlas. GetMonsterHeadAtlas applies the same range test for a different purpose: it refuses ids outside the range, logs "[GetMonsterHeadAtlas] no monster id : " with the id, and returns null. So the head style is the only one of the three with no counterpart for mixed ids.

That matters because callers do pass ids without sorting them first. The deck view, the profile popup and the shared icon component each hand an id to GetMonsterOrSkillAtlas and assign whatever comes back to an image. If one of them wanted heads for its monsters, it would have to test the range and choose between two getters, which puts knowledge of the id scheme into a view. Calling the head getter blindly would leave the card slots without a sprite and log an error for each.

With id 150, the normal getter asks for "MonsterAtlas_150" and the gray one for "MonsterAtlas_gray_150". With id 20001 they ask for "CardAtlas_20001" and "CardAtlas_gray_20001", while GetMonsterHeadAtlas logs its error and returns null. The new getter, GetMonsterHeadOrSkillAtlas, asks the monster atlas for "MonsterAtlas_head_150" in the first case and the card atlas for "CardAtlas_20001" in the second. A card has no head to crop, so the ordinary card icon is the sensible partner, and it is the name the normal getter already uses for the same id.

The obvious shortcut is to relax GetMonsterHeadAtlas so that it falls through to the card atlas. I don't want that: the explicit error shows the getter is meant to be strict, and a caller that passes a card id by mistake should keep hearing about it. A separate getter makes accepting both kinds a deliberate choice at the call site. A style parameter on GetMonsterOrSkillAtlas would also work, but the class already gives each style its own method, so a third sibling reads more naturally.

Writing that sibling the way the other two are written would mean a fourth copy of the range test and a third copy of the branch to an atlas. The range is exactly the thing that must not drift, because a normal icon and a head for the same id have to agree on whether it is a monster. I therefore put the comparison into IsMonsterId and the branch into GetAtlasById, which takes the two prefixes. The two mixed getters and the new one each become a single call that differs only in its prefixes, and the strict head getter keeps its own rejection but asks IsMonsterId.

The gray path needs a little care. For cards it currently goes through the private GetCardAtlas_Gray, which does nothing except pass the name on to GetCardAtlas. Once GetAtlasById calls GetCardAtlas directly with the gray prefix, the result is the same and the wrapper has no purpose left in the gray getter. It is private, so no other class can depend on it, and I would rather take it out than leave a dead hop behind.

The edges are the ends of the range. Both comparisons stay as they are, so 100 and 9999 are monsters, while 99, 10000 and any negative id are cards. In the new getter, 99 gives "CardAtlas_99" and 100 gives "MonsterAtlas_head_100". The concatenation of a prefix with an int is also unchanged, so the existing names come out identical. A monster without head art should probably behave like any other missing sprite name, because the lookup still goes through GetMonsterAtlas; I add no fallback to the full icon, since that would hide missing art.

A test should pin the sprite names at 99, 100, 9999 and 10000 for all three mixed getters, and check that GetMonsterHeadAtlas still returns null with its message for 99 and 10000. It needs the bundles or a substitute for them. It should also confirm that the new getter and GetMonsterHeadAtlas return the same sprite for a monster such as 150, because the head prefix has to match in both.

@@ -52,13 +52,7 @@
     /// </summary>
     public Sprite GetMonsterOrSkillAtlas(int id)
     {
-        bool bIsMonster = 100 <= id && id < 10000;
-        string spriteName = bIsMonster ? "MonsterAtlas_" + id : "CardAtlas_" + id;
-
-        if (bIsMonster)
-            return GetMonsterAtlas(spriteName);
-        else
-            return GetCardAtlas(spriteName);
+        return GetAtlasById(id, "MonsterAtlas_", "CardAtlas_");
     }
 
     /// <summary>
@@ -67,13 +61,7 @@
     /// </summary>
     public Sprite GetMonsterOrSkillAtlas_Gray(int id)
     {
-        bool bIsMonster = 100 <= id && id < 10000;
-        string spriteName = bIsMonster ? "MonsterAtlas_gray_" + id : "CardAtlas_gray_" + id;
-
-        if (bIsMonster)
-            return GetMonsterAtlas(spriteName);
-        else
-            return GetCardAtlas_Gray(spriteName);
+        return GetAtlasById(id, "MonsterAtlas_gray_", "CardAtlas_gray_");
     }
 
     /// <summary>
@@ -81,8 +69,7 @@
     /// </summary>
     public Sprite GetMonsterHeadAtlas(int id)
     {
-        bool bIsMonster = 100 <= id && id < 10000;
-        if (!bIsMonster)
+        if (!IsMonsterId(id))
         {
             Debug.LogError("[GetMonsterHeadAtlas] no monster id : " + id);
             return null;
@@ -92,6 +79,31 @@
         return GetMonsterAtlas(spriteName);
     }
 
+    /// <summary>
+    /// Head icon for monsters, ordinary card icon for any other id, so 150 looks up
+    /// "MonsterAtlas_head_150" and 20001 looks up "CardAtlas_20001".
+    /// </summary>
+    public Sprite GetMonsterHeadOrSkillAtlas(int id)
+    {
+        return GetAtlasById(id, "MonsterAtlas_head_", "CardAtlas_");
+    }
+
+    static bool IsMonsterId(int id)
+    {
+        return 100 <= id && id < 10000;
+    }
+
+    /// <summary>
+    /// Appends the id to the prefix for its kind and reads the sprite from the matching atlas.
+    /// </summary>
+    Sprite GetAtlasById(int id, string monsterPrefix, string cardPrefix)
+    {
+        if (IsMonsterId(id))
+            return GetMonsterAtlas(monsterPrefix + id);
+        else
+            return GetCardAtlas(cardPrefix + id);
+    }
+
     public Sprite GetCardAtlas(string spriteName)
     {
         Sprite returnSprite = null;
@@ -130,14 +142,6 @@
         return returnSprite;
     }
 
-
-    /// <summary>
-    /// Gray card sprites live in the same card atlas; only the name passed in differs.
-    /// </summary>
-    Sprite GetCardAtlas_Gray(string spriteName)
-	{
-        return GetCardAtlas(spriteName);
-    }
 
     public Sprite GetUIAtlas(string spriteName)
     {
